Choosing an interface for a redundancy mode that is not in use can change the addressing of live Ethernet ports. With PRP running, picking a new secondary interface for link backup can reset LAN-A and then carry the reset values over to LAN-B. With both modes off, the same choice resets any port that happens to share the primary's address, mask and gateway. Selecting LAN-B has the same fault. A choice made for a mode that is not in effect should only be recorded. Choices for the mode in effect must keep working as today, with link backup taking precedence if both flags are set.

The fault sits in the setters for the partner interfaces. In the Work state, SecondaryInterfaceIndex stores its value, then calls DisableRedundancy for LinkBackup, then CheckRedundancyParams. LanBIndex does the same with PrpBackup. Neither asks whether its own mode is switched on before resetting anything. The comment beside the secondary's calls says what the first one does: it resets the interfaces, other than the primary, that share the primary's addressing.

That reset makes sense while link backup is running, because the old secondary carries a copy of the primary's addressing and has to give it up before the new one receives it. When link backup is off there is no old copy to clear. Whatever matches the primary then belongs to something else: either a port the user configured that way, or the PRP pair, which shares addressing by design.

The PRP case is the worst one. Suppose PRP is on with LanAIndex 1 and LanBIndex 2, both ports at the same address, mask and gateway, while the dormant link backup pair has PrimaryInterfaceIndex 2. The user sets SecondaryInterfaceIndex to 3. Under the present lines the index is stored, and then the reset runs with interface 2 as the one to keep. Interface 1 matches it, so LAN-A loses its addressing.

CheckRedundancyParams makes this worse. It only asks whether either mode is on, and then chooses its branch from the flags rather than from the setter that called it. EnableSwitchMode is false and EnablePRP is true, so it copies LAN-A's freshly reset values onto interface 2. Both PRP ports now hold reset addressing, and the user only touched a field of a mode that is off. Under the new lines the same assignment stores 3 and stops, and interfaces 1 and 2 keep what they had.

With both flags off the damage is smaller but just as unwanted. If PrimaryInterfaceIndex is 1, interface 3 has the same three values as interface 1, and the secondary is set to 2, the present code resets interface 3, and CheckRedundancyParams then returns without copying anything. With the change, nothing but the stored index moves. The settings screen builds separate pickers for the link backup pair and for the LAN pair, so editing the pair of an idle mode is probably an ordinary thing to do.

The primary setters need the same rule, although they never reset anything. Assigning PrimaryInterfaceIndex while only PRP is on currently sends CheckRedundancyParams into its PRP branch, which writes LAN-A's addressing onto LAN-B once more. Usually that repeats equal values, but it is still a write to live ports caused by an unrelated choice. So I want all four setters to name the mode they speak for, and the copying to happen only when that mode is in effect.

I put the question in one small predicate, IsActiveMode. LinkBackup is active when EnableSwitchMode is set; PrpBackup is active when EnablePRP is set and EnableSwitchMode is not. That asymmetry comes from the existing CheckRedundancyParams, which tests switch mode first and reaches PRP only in its else branch. If both flags are ever set together, link backup still wins, and a LAN-A or LAN-B choice is then only stored. Any other enum value answers false.

A simpler option would be to test EnableSwitchMode directly in the secondary setter and EnablePRP in the LAN-B one. That stops the wrong reset, but leaves the copying step guessing the mode from flags, and it gets the both-flags case wrong for PRP: the setter would reset LAN-A's duplicates and the copy would then serve the link backup pair. Placing the check inside DisableRedundancy is not right either, since turning a mode off probably needs that reset after its flag has already been cleared.

CheckRedundancyParams therefore takes the mode as an argument. Once it does, its two branches differ only in which index pair they read, so I fold them into one: Primary and Secondary for LinkBackup, LanA and LanB otherwise. The Work state test stays, as does ElementAtOrDefault, so an index outside the list still yields null and skips the copy. The cast to CzgTerminalTcpIpSettings also stays, and the copy still goes through the address, mask and gateway parameters of the partner in the same order.

For the mode that is in effect, nothing changes in the sequence. With link backup on, primary 1 and secondary 2, choosing 3 still stores 3, resets interface 2 because it matches interface 1, and copies interface 1's addressing onto interface 3. The order matters here: the reset has to come before the copy, or the new secondary would be cleared as another duplicate. Both partner setters keep that order inside the new condition.

One consequence I should confirm is what happens when an idle mode is enabled later. The partner no longer receives any treatment at selection time, but with the mode off it never received a copy of its own primary's addressing anyway. The copy has to come from the setter that turns the mode on, and I still want to check that it does this for both modes. The property names and types stay as they are, so code that reads or assigns the indexes is unaffected in form.

A test should pin the PRP example above with a config in the Work state: after assigning the idle secondary, the stored index is 3 and both LAN ports keep their addressing. The mirrored case, with link backup on and LanBIndex assigned, deserves the same check. A third case should cover both modes off with a port that shares the primary's values, and a fourth should change the secondary while link backup is on, to show that the old partner is still cleared and the new one still filled.

@@ -181,9 +181,9 @@
 				else
 				{
 					this.SetCzgParameterValue(PrimaryInterfaceIndex_Param, value);
-					// A new primary pushes its addressing onto the current secondary when a
-					// redundancy mode is on.
-					this.CheckRedundancyParams();
+					// A new primary pushes its addressing onto the current secondary, but only
+					// while link backup is the active mode.
+					this.CheckRedundancyParams(RedundancyMode.LinkBackup);
 				}
 			}
 		}
@@ -205,11 +205,16 @@
 				else
 				{
 					this.SetCzgParameterValue(SecondaryInterfaceIndex_Param, value);
-					// This first resets the interfaces, other than the primary, that share the
-					// primary's addressing, such as the old secondary. CheckRedundancyParams then
-					// copies that addressing onto the new secondary.
-					this.DisableRedundancy(RedundancyMode.LinkBackup);
-					this.CheckRedundancyParams();
+					// While link backup is not active, the index is only stored: ports that share
+					// the primary's addressing then belong to PRP or to the user.
+					if (IsActiveMode(RedundancyMode.LinkBackup))
+					{
+						// This first resets the interfaces, other than the primary, that share the
+						// primary's addressing, such as the old secondary. CheckRedundancyParams
+						// then copies that addressing onto the new secondary.
+						this.DisableRedundancy(RedundancyMode.LinkBackup);
+						this.CheckRedundancyParams(RedundancyMode.LinkBackup);
+					}
 				}
 			}
 		}
@@ -365,7 +370,7 @@
 				else
 				{
 					this.SetCzgParameterValue(LanAIndex_Param, value);
-					this.CheckRedundancyParams();
+					this.CheckRedundancyParams(RedundancyMode.PrpBackup);
 				}
 			}
 		}
@@ -392,9 +397,13 @@
 				{
 					this.SetCzgParameterValue(LanBIndex_Param, value);
 					// As with the secondary interface, duplicates of LAN-A are reset before
-					// LAN-A's addressing is copied onto the new LAN-B.
-					this.DisableRedundancy(RedundancyMode.PrpBackup);
-					this.CheckRedundancyParams();
+					// LAN-A's addressing is copied onto the new LAN-B, and only while PRP is the
+					// active mode.
+					if (IsActiveMode(RedundancyMode.PrpBackup))
+					{
+						this.DisableRedundancy(RedundancyMode.PrpBackup);
+						this.CheckRedundancyParams(RedundancyMode.PrpBackup);
+					}
 				}
 
 
@@ -508,6 +517,16 @@
 		}
 
 		/// <summary>
+		/// Tells whether the given mode is the one in effect. Switch mode is checked first, so PRP
+		/// counts as active only when switch mode is off.
+		/// </summary>
+		private bool IsActiveMode(RedundancyMode mode)
+		{
+			if (mode == RedundancyMode.LinkBackup) return EnableSwitchMode;
+			return mode == RedundancyMode.PrpBackup && EnablePRP && !EnableSwitchMode;
+		}
+
+		/// <summary>
 		/// Получить интерфейс сетевого порта (или резервное соединение), которые используются при резервировании (если доступно)
 		/// </summary>
 		private CZGInterface GetPrimaryBackupInterface(RedundancyMode mode)
@@ -558,48 +577,26 @@
 
 		/// <summary>
 		/// This copies the primary's or LAN-A's addressing onto its partner. It does nothing unless
-		/// the config is a CzgConfig2 in the Work state and a mode is on. Switch mode is checked
-		/// first, so PRP is handled only when switch mode is off.
-		/// </summary>
-		private void CheckRedundancyParams()
+		/// the config is a CzgConfig2 in the Work state and the given mode is the active one.
+		/// </summary>
+		private void CheckRedundancyParams(RedundancyMode mode)
 		{
 			// The pattern variable czgConfig is definitely assigned after this line, because the
 			// method returns whenever the type test fails.
 			if (!(this.CzgConfig is CzgConfig2 czgConfig && czgConfig.ConfigState == CzgConfigState.Work) ||
-			    (!EnableSwitchMode && !EnablePRP)) return;
+			    !IsActiveMode(mode)) return;
 			var etherInterfaces = czgConfig.InterfaceList.GetEthernetInterfaces();
-			if (EnableSwitchMode)
-			{
-				var primaryInterface = etherInterfaces.ElementAtOrDefault(PrimaryInterfaceIndex);
-				var primarySettings = primaryInterface?.LinkedSetting as CzgTerminalTcpIpSettings;
-				if ((primarySettings) != null)
-				{
-					var secondaryInterface = etherInterfaces.ElementAtOrDefault(SecondaryInterfaceIndex);
-					var secondarySettings = secondaryInterface?.LinkedSetting as CzgTerminalTcpIpSettings;
-					if ((secondarySettings) != null)
-					{
-						this.SetCzgParameterValue(secondarySettings.Address_Param, primarySettings.Address);
-						this.SetCzgParameterValue(secondarySettings.NetworkMask_Param, primarySettings.NetworkMask);
-						this.SetCzgParameterValue(secondarySettings.GatewayAddress_Param, primarySettings.GatewayAddress);
-					}
-				}
-			}
-			else if (EnablePRP)
-			{
-				var primaryInterface = etherInterfaces.ElementAtOrDefault(LanAIndex);
-				var primarySettings = primaryInterface?.LinkedSetting as CzgTerminalTcpIpSettings;
-				if ((primarySettings) != null)
-				{
-					var secondaryInterface = etherInterfaces.ElementAtOrDefault(LanBIndex);
-					var secondarySettings = secondaryInterface?.LinkedSetting as CzgTerminalTcpIpSettings;
-					if ((secondarySettings) != null)
-					{
-						this.SetCzgParameterValue(secondarySettings.Address_Param, primarySettings.Address);
-						this.SetCzgParameterValue(secondarySettings.NetworkMask_Param, primarySettings.NetworkMask);
-						this.SetCzgParameterValue(secondarySettings.GatewayAddress_Param, primarySettings.GatewayAddress);
-					}
-				}
-			}
+			// The modes differ only in the index pair they use.
+			var isLinkBackup = mode == RedundancyMode.LinkBackup;
+			var primaryInterface = etherInterfaces.ElementAtOrDefault(isLinkBackup ? PrimaryInterfaceIndex : LanAIndex);
+			var primarySettings = primaryInterface?.LinkedSetting as CzgTerminalTcpIpSettings;
+			var secondaryInterface = etherInterfaces.ElementAtOrDefault(isLinkBackup ? SecondaryInterfaceIndex : LanBIndex);
+			var secondarySettings = secondaryInterface?.LinkedSetting as CzgTerminalTcpIpSettings;
+			if (primarySettings == null || secondarySettings == null) return;
+
+			this.SetCzgParameterValue(secondarySettings.Address_Param, primarySettings.Address);
+			this.SetCzgParameterValue(secondarySettings.NetworkMask_Param, primarySettings.NetworkMask);
+			this.SetCzgParameterValue(secondarySettings.GatewayAddress_Param, primarySettings.GatewayAddress);
 		}
 
 		/// <summary>
